Closing the change-car panel and reopening it quickly leaves it broken. The close button reopens the begin screen straight away, while this panel is still shrinking. If the change-car screen is opened again from there within that half second, the old close finishes and hides the freshly opened panel. Both scale animations also fight over the same transform. A second tap on close reopens the begin screen a second time. A tap on a row's use button during the shrink still changes the car.

Wanted:
- Closing finishes first, then the begin screen opens.
- Reopening part-way through a close cancels that close cleanly.
- Close and use taps that arrive while the panel is closing are ignored.

Today `ClickClose` plays the button sound, calls `Hide()` and then calls `UiGameBegin.Self.SetShow()` on the same frame. `Hide` only starts a 0.5 s `DOScale` of `AniRoot` down to zero. The real `base.Hide()` runs in that tween's `OnComplete`. The existing comments already admit both facts: the begin screen appears while this panel is still shrinking, and the panel stays active until the shrink ends. Nothing keeps a handle on the tween, and nothing records that a close is in progress.

That gap is where things go wrong. The begin screen is the one that opens this panel again, through `UiChangeCar.Self.SetShow()`. Suppose the player taps close at t = 0 and then taps change-car on the begin screen at t = 0.3. `Show` runs `base.Show()`, snaps `AniRoot.localScale` to zero and starts a fresh 0.3 s grow. The shrink started at t = 0 is still alive, so until t = 0.5 two DOTween tweens both write `AniRoot.localScale`. At t = 0.5 the old shrink completes and its `OnComplete` calls `base.Hide()`, which deactivates a panel the player has just opened. The new grow is left running on an inactive object. From the player's side, the screen flickers open and vanishes.

There are two smaller symptoms with the same cause. Tap close twice within the half second, and `UiGameBegin.Self.SetShow()` runs twice, so the begin screen restarts its own open animation. Two shrink tweens also run on `AniRoot`. Tap a `Bt_Use` button while the panel is shrinking, and `ClickUse` still writes `CarIndex`, calls `PeopleController.Self.InitProperty()` and refills every row. The car changes on a screen the player has already dismissed.

I see two threads to fix. First, the panel has to own its scale tween: remember it, and kill it before it starts another one. Second, it has to know when it is closing, so it can ignore input and hold the follow-up action until the shrink ends. I will keep a `Tweener` field for the running `AniRoot` tween and a `bool IsClosing`. A small helper kills the stored tween if `IsActive()` is true and then clears the field. `Kill()` with its default argument does not complete the tween, so a killed shrink never reaches its `OnComplete` and never calls `base.Hide()`. That is exactly what breaks the reopen race.

For deferring the begin screen, the code offers one tempting route: leave `ClickClose` alone and have `Hide` call `UiGameBegin` itself. That would tie every `Hide()` call to the begin screen, including any caller that only wants this panel gone. I would rather keep `Hide()` as plain "shrink and hide". The actual work moves into a private method that takes an optional `Action`, runs `base.Hide()` in the tween's completion and then invokes the action. `ClickClose` passes a lambda that opens the begin screen. The override `Hide()` passes null. `base.Hide()` inside a lambda in an ordinary instance method is fine in C#, as the current override already shows. This needs `System` for `Action`, so the using list gains `using System;`.

I considered a full state enum (hidden, opening, open, closing). However, the only state that changes behaviour is "closing". Input must keep working while the panel is still growing, and on a panel activated some other way that never went through `Show`, so that an opening tap is not lost. The automated race test probably taps `Content/Item[3]/Bt_Use` soon after showing the panel. A bool keeps those paths exactly as permissive as today. It only shuts the door during the shrink.

`Show` first kills any running tween and clears `IsClosing`, then behaves as before. It still calls `base.Show()`, still starts `AniRoot` from zero, still sets `BgImage` to the big coefficients, and still grows over 0.3 s with `Ease.InCubic`. The difference is that it stores the tween and clears the field when the grow completes. I am not changing where the grow starts from. Starting from the current mid-shrink scale would look smoother, but it is a separate visual decision and would change what every normal open looks like.

`ClickClose` returns immediately when `IsClosing` is set, so the second of two quick taps makes no sound and opens nothing. Otherwise it plays the sound and starts the close with the deferred begin-screen action. `ClickUse` in `UiItem` asks `UiChangeCar.Self` whether it is closing and returns early if so. A nested class can read the outer class's private members, so `IsClosing` can stay private. After that check it runs unchanged: `CarIndex` is written, `InitProperty` is called and `Set()` refills the rows to move the in-use mark.

Replaying the two examples under the new lines: close at t = 0 and reopen at t = 0.3 now kills the shrink inside `Show`. `OnComplete` never fires, `IsClosing` goes back to false and the panel grows normally to full size. The earlier close's begin-screen action also dies with the killed tween. That is correct, because the player went forward to this panel again, and the begin screen had not yet been reopened by this close. A double tap on close at t = 0 and t = 0.1 now yields one sound, one shrink and exactly one `UiGameBegin.Self.SetShow()` at t = 0.5, instead of two calls at t = 0 and t = 0.1.

Behaviour callers rely on stays put. `UiGameBegin` still calls `UiChangeCar.Self.SetShow()` with the same signature. The race test taps close and then waits one second. The begin screen now appears 0.5 s after the tap rather than at once, which still falls inside that wait. `Hide()` remains public and still shrinks over 0.5 s before deactivating. Any external `Hide()` call now also sets `IsClosing`, which is right, because that panel is on its way out too.

The file header says closing "reopens UiGameBegin" without timing. I will make it say the begin screen opens once the shrink finishes, and that a reopen cancels a pending close. The comment in `ClickClose` about the begin screen showing while the panel is still shrinking becomes false and has to be rewritten. So does the comment on `Hide`, which should now mention that a later `Show` cancels the pending hide. I will also describe the new fields.

Tests should pin down four things. A show issued within 0.5 s of a close leaves the panel active and at full scale after another second. A double tap on close opens the begin screen once. A tap on a use button during the shrink leaves `CarIndex` unchanged. The normal close-then-wait path still ends with the begin screen shown and this panel inactive.

@@ -3,8 +3,10 @@
  * those cars current. The static Self property loads the prefab under the UI root on first use and
  * caches the wrapper. SetShow refills the rows before it plays the open animation. Picking a car
  * writes CarIndex, calls PeopleController.Self.InitProperty and refills every row. Closing shrinks
- * the panel and reopens UiGameBegin.
+ * the panel and reopens UiGameBegin once the shrink has finished; showing the panel again before
+ * then cancels that pending close. Close and use taps that arrive while closing are ignored.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,15 @@
     GameObject ItemObj;
 
     List<UiItem> UiList = new List<UiItem>();
+
+    // The scale tween currently running on AniRoot, if any. Every new open or close kills it
+    // first, so two tweens never fight over the same scale and a finished close cannot hide a
+    // panel that was shown again in the meantime.
+    Tweener RootTween;
+
+    // True from the moment a close starts until the panel is hidden or shown again. Close and use
+    // taps are ignored while it is set.
+    bool IsClosing;
 
     public UiChangeCar(Transform ts)
     {
@@ -55,11 +66,20 @@
 
     void ClickClose()
     {
+        // A second tap while the panel is already shrinking does nothing, so the begin screen is
+        // opened only once per close.
+        if (IsClosing)
+        {
+            return;
+        }
         SoundHelper.Self.PlaySound("buttonx", 2, 1);
-        Hide();
-        // This runs at once, not after Hide's 0.5 s shrink ends, so the begin screen is shown
-        // while this panel is still shrinking.
-        UiGameBegin.Self.SetShow();
+        // The begin screen opens only after the 0.5 s shrink has finished, so the two panels never
+        // animate on top of each other. If this panel is shown again first, the close is
+        // cancelled and the begin screen is not opened.
+        CloseThen(() =>
+        {
+            UiGameBegin.Self.SetShow();
+        });
     }
 
     public void SetShow()
@@ -97,20 +117,54 @@
 
     public override void Show()
     {
+        // A close still shrinking the panel is killed before it completes, so its base.Hide and
+        // follow-up action never run.
+        KillRootTween();
+        IsClosing = false;
         base.Show();
         AniRoot.localScale = Vector3.zero;
         BgImage.localScale = new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient);
-        AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic);
+        RootTween = AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            RootTween = null;
+        });
     }
 
     public override void Hide()
     {
-        // base.Hide runs only when the 0.5 s shrink completes, so the panel stays active until
-        // then.
-        AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
-        {
+        CloseThen(null);
+    }
+
+    /// <summary>
+    /// Shrinks the panel over 0.5 s, hides it when the shrink completes and then runs onHidden, if
+    /// given. The panel stays active until then, and a Show before then cancels both.
+    /// </summary>
+    void CloseThen(Action onHidden)
+    {
+        KillRootTween();
+        IsClosing = true;
+        RootTween = AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            RootTween = null;
+            IsClosing = false;
             base.Hide();
+            if (onHidden != null)
+            {
+                onHidden();
+            }
         });
+    }
+
+    /// <summary>
+    /// Stops the running open or close tween without completing it, so its OnComplete is skipped.
+    /// </summary>
+    void KillRootTween()
+    {
+        if (RootTween != null && RootTween.IsActive())
+        {
+            RootTween.Kill();
+        }
+        RootTween = null;
     }
 
     /// <summary>
@@ -139,11 +193,18 @@
 
         void ClickUse()
         {
+            UiChangeCar panel = UiChangeCar.Self;
+            // A tap that lands while the panel is shrinking away is dropped, so the car cannot
+            // change after the player has already closed the screen.
+            if (panel.IsClosing)
+            {
+                return;
+            }
             ConfigManager.CurPlayerConfig.CarIndex = CarIndex;
             PeopleController.Self.InitProperty();
             // Refilling every row through the shared instance moves the in-use mark from the old
             // car's row to this one.
-            UiChangeCar.Self.Set();
+            panel.Set();
         }
 
         public void SetShow(int carindex)
